The item setback result screen does not cope with taps that arrive while a share is running. Tapping a share button twice starts two captures and posts twice. Tapping close mid-share moves the event flow on while the share is still working on this screen. Revealing the hidden content mid-capture can put the footer back into the screenshot. If the share fails partway, the footer stays hidden for good. Only one share should run at a time, and a close tapped meanwhile should wait for it to finish. Afterwards the footer should go back to how it was.

Both share buttons play the button sound and start `Share` on `GameManager`. Nothing records that a share is already under way, so each tap starts a fresh coroutine. Each one hides `HideFooterContent`, waits for `TakeScreenShot`, encodes `ScreenShotSprite.texture` to PNG, waits another end of frame, and posts through `SocialPost`. Two quick taps on the Twitter button give two screenshots and two posts of the same message. The first coroutine to finish also shows the footer again while the second may still be capturing.

Closing has a similar gap. `ClickEventClose` calls `EventManager.instance.EventStart` with `SETBACK_ITEM_STATUS` straight away, even mid-share. The share coroutine lives on `GameManager`, so it keeps running after the flow has moved on. It then ends by calling `HideFooterContent.SetActive(true)` on a screen that has probably been replaced or torn down. The user also may not expect to leave while a post is still being put together.

`ClickEventShowHideContent` sets both `HideContent` and `HideFooterContent` active. If the user taps it between the footer being hidden and the screenshot being taken, the footer comes back into the capture. Hiding the footer first is meant to avoid exactly that.

Failure is handled poorly too. The file's own comment warns that the texture must be readable for `EncodeToPNG`. If that call throws, the coroutine dies before its last line, so the footer stays hidden and the user loses the share and reveal controls.

The fix I want is a small amount of state kept by the controller itself: a flag for a share in progress and a flag for a close that arrived during one. I considered disabling the buttons directly. That would need new serialized references to the buttons, and every scene using this canvas would have to be wired again in the inspector. Two private booleans need no scene change and cover the buttons, including any that might be added later, as long as they go through these handlers.

The guard belongs in two places. `Share` is public and returns an `IEnumerator`, so other code may start it directly. It therefore checks the flag itself and does a `yield break` when a share is already running. The click handlers also check the flag, through one private helper, so a blocked tap plays no button sound. A dead tap that still clicks would feel like it did something. The helper also keeps the comment about the coroutine being tied to `GameManager`'s lifetime, since that is still where it starts.

The timing of the flag matters. `StartCoroutine` runs an iterator synchronously up to its first `yield`, so `IsSharing` becomes true before the tap handler returns. A second tap in the same frame already sees it. Setting the flag in the handler instead would create a second place that must stay in sync with `Share`.

For close, I defer rather than ignore. Ignoring the tap would force the user to tap again after an unseen delay. `ClickEventClose` still plays the button sound, because the tap is acknowledged. While a share runs it only records `IsClosePending` and returns. The actual `EventStart` call moves into a private method that also clears the pending flag. `Share` calls that method once it has finished, and so does `ClickEventClose` directly when nothing is running. Several close taps during one share collapse into a single deferred close. Close taps after that behave as today.

`ClickEventShowHideContent` simply returns while sharing, before its LAUGH sound. The reveal is cosmetic, and the user can tap again once the footer is back.

For the clean-up I wrap the body of `Share` in try/finally. C# allows `yield return` inside a try that has a finally, though not one with a catch. The finally puts the footer back, clears `IsSharing`, and performs any pending close. If `EncodeToPNG` throws, the footer comes back, the flag clears so sharing can be retried, and a close the user asked for still happens. If `GameManager`'s coroutines were stopped outright, the finally would probably not run and the flag would stay set. `GameManager` most likely lives for the whole session, but that should still be confirmed.

I also change what the footer is restored to. Today `Share` always ends with `SetActive(true)`. I record `HideFooterContent.activeSelf` before hiding it and restore that value. In the normal case the share buttons are probably inside the footer, so it was active, and the result is the same as now: active. If `Share` is started directly while the footer is still hidden, today it wrongly reveals the footer without `HideContent`. Afterwards it leaves the footer hidden. The empty-message branch still posts nothing and still restores the footer, so I reword the comment on it from "shown again" to "put back". The header comment says the footer is shown again and that closing moves the flow on. I rewrite the first to describe the restore and add the one-share-at-a-time rule and the deferred close before the unchanged closing statement.

Take two Twitter taps in one frame with a non-empty message. Today that gives two coroutines, two screenshots, two `SocialPost.twitter` calls and two button sounds. With the change it gives one coroutine, one post and one sound, and the second tap does nothing. Take a Facebook share followed by a close tap before the capture finishes. Today `EventStart(SETBACK_ITEM_STATUS)` runs at the tap, and `SocialPost.facebook` and the footer reactivation follow later. With the change the close tap plays its sound, the post goes out, the footer is restored, and only then does `EventStart(SETBACK_ITEM_STATUS)` run.

Nothing else in the program needs to change. The controller is attached to the `SetbackItemResultCanvas` object, and that keeps working because no serialized field or public member changes name or signature. `Share` keeps its public signature and its order of operations: hide footer, capture, encode, wait, build message, post. `Awake` and `Start` are untouched.

A play-mode test should pin down several things. Two consecutive share taps lead to a single `TakeScreenShot`. A close tap during a share delays `EventStart` until after the post and then calls it exactly once. A reveal tap during a share leaves the footer inactive until the share ends. The footer ends in the state it started in, both when it started active and when it started inactive. A test where the screenshot texture is not readable should show that the footer comes back and that a second share can then start.

@@ -3,8 +3,9 @@
  * keyed by ItemManager.HitItemTag and hides extra content. Start plays the shake animation after a
  * frame, and buttons reveal the hidden content, share, or close. Sharing hides the footer,
  * captures a screenshot as PNG bytes, builds a share message for the same item, posts to Twitter
- * or Facebook, and then shows the footer again. Closing moves the event flow on to
- * SETBACK_ITEM_STATUS.
+ * or Facebook, and then puts the footer back as it was. Only one share runs at a time; while it
+ * runs, further share and reveal taps are ignored and a close tap is held until the share ends.
+ * Closing moves the event flow on to SETBACK_ITEM_STATUS.
  */
 using System.Collections;
 
@@ -31,6 +32,10 @@
     public Text MessageTitleText;
     /// <summary>アニメション</summary>
     public Animation FailureZasetsuAnimation = null;
+    /// <summary>シェア処理中かどうか</summary>
+    bool IsSharing = false;
+    /// <summary>シェア処理中に閉じるが押されたかどうか</summary>
+    bool IsClosePending = false;
     #endregion
 
     #region public methods
@@ -70,37 +75,69 @@
     /// </summary>
     public void ClickEventFaceBookShare()
     {
+      StartShare(UtilityManager.ShareTypeEnum.FACEBOOK);
+    }
+
+    /// <summary>
+    ///  Twitterでシェア
+    /// </summary>
+    public void ClickEventTwitterShare()
+    {
+      StartShare(UtilityManager.ShareTypeEnum.TWITTER);
+    }
+
+    /// <summary>
+    ///  非表示のコンテンツとフッターを表示
+    /// </summary>
+    public void ClickEventShowHideContent()
+    {
+      // Revealing during a share would put the footer back into the screenshot.
+      if (IsSharing)
+      {
+        return;
+      }
+      SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.LAUGH);
+      HideContent.SetActive(true);
+      HideFooterContent.SetActive(true);
+    }
+
+    /// <summary>
+    ///  閉じる
+    /// </summary>
+    public void ClickEventClose()
+    {
+      SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+      if (IsSharing)
+      {
+        // The flow moves on once the running share has finished.
+        IsClosePending = true;
+        return;
+      }
+      CloseResult();
+    }
+
+    /// <summary>
+    ///  シェアを開始する（シェア処理中は何もしない）
+    /// </summary>
+    /// <param name="type"></param>
+    private void StartShare(UtilityManager.ShareTypeEnum type)
+    {
+      if (IsSharing)
+      {
+        return;
+      }
       SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
       // Started on GameManager, so the share coroutine depends on GameManager's lifetime rather
       // than this screen's.
-      GameManager.instance.StartCoroutine(Share(UtilityManager.ShareTypeEnum.FACEBOOK));
-    }
-
-    /// <summary>
-    ///  Twitterでシェア
-    /// </summary>
-    public void ClickEventTwitterShare()
-    {
-      SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
-      GameManager.instance.StartCoroutine(Share(UtilityManager.ShareTypeEnum.TWITTER));
-    }
-
-    /// <summary>
-    ///  非表示のコンテンツとフッターを表示
-    /// </summary>
-    public void ClickEventShowHideContent()
-    {
-      SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.LAUGH);
-      HideContent.SetActive(true);
-      HideFooterContent.SetActive(true);
-    }
-
-    /// <summary>
-    ///  閉じる
-    /// </summary>
-    public void ClickEventClose()
-    {
-      SoundManager.instance.PlayEfect(SoundManager.EfectTypeEnum.BUTTON);
+      GameManager.instance.StartCoroutine(Share(type));
+    }
+
+    /// <summary>
+    ///  イベントを次に進める
+    /// </summary>
+    private void CloseResult()
+    {
+      IsClosePending = false;
       EventManager.instance.EventStart(EventManager.EventTypeEnum.SETBACK_ITEM_STATUS);
     }
 
@@ -111,35 +148,54 @@
     /// <returns></returns>
     public IEnumerator Share(UtilityManager.ShareTypeEnum type)
     {
-      // The footer is hidden so the share buttons do not appear in the screenshot.
-      HideFooterContent.SetActive(false);
-      yield return GameManager.instance.StartCoroutine(
-        UtilityManager.instance.TakeScreenShot(null));
-      // Encodes the screenshot sprite's texture, so that texture must be readable.
-      byte[] imageByte = UtilityManager.instance.ScreenShotSprite.texture.EncodeToPNG();
-
-      // 少し待たないとエラーになる
-      yield return new WaitForEndOfFrame();
-
-      string shareMessage =
-        UtilityManager.instance.GetShareMessage(ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag], false);
-
-      // With an empty message nothing is posted, but the footer is still shown again.
-      if (string.IsNullOrEmpty(shareMessage) == false)
-      {
-        if (type == UtilityManager.ShareTypeEnum.TWITTER)
+      // Only one share runs at a time.
+      if (IsSharing)
+      {
+        yield break;
+      }
+      IsSharing = true;
+      // The footer is put back to this state when the share ends, even if it fails.
+      bool footerWasActive = HideFooterContent.activeSelf;
+      try
+      {
+        // The footer is hidden so the share buttons do not appear in the screenshot.
+        HideFooterContent.SetActive(false);
+        yield return GameManager.instance.StartCoroutine(
+          UtilityManager.instance.TakeScreenShot(null));
+        // Encodes the screenshot sprite's texture, so that texture must be readable.
+        byte[] imageByte = UtilityManager.instance.ScreenShotSprite.texture.EncodeToPNG();
+
+        // 少し待たないとエラーになる
+        yield return new WaitForEndOfFrame();
+
+        string shareMessage =
+          UtilityManager.instance.GetShareMessage(ItemManager.instance.ItemClassDictionary[ItemManager.instance.HitItemTag], false);
+
+        // With an empty message nothing is posted, but the footer is still put back.
+        if (string.IsNullOrEmpty(shareMessage) == false)
         {
-          SocialPost.twitter(shareMessage, imageByte, null);
+          if (type == UtilityManager.ShareTypeEnum.TWITTER)
+          {
+            SocialPost.twitter(shareMessage, imageByte, null);
+          }
+          else if (type == UtilityManager.ShareTypeEnum.FACEBOOK)
+          {
+            // The Facebook post sends only the image; the message serves just as the go-ahead
+            // check above.
+            SocialPost.facebook(imageByte, null);
+          }
         }
-        else if (type == UtilityManager.ShareTypeEnum.FACEBOOK)
+      }
+      finally
+      {
+        HideFooterContent.SetActive(footerWasActive);
+        IsSharing = false;
+        // A close tapped during the share is carried out now.
+        if (IsClosePending)
         {
-          // The Facebook post sends only the image; the message serves just as the go-ahead check
-          // above.
-          SocialPost.facebook(imageByte, null);
+          CloseResult();
         }
       }
-
-      HideFooterContent.SetActive(true);
     }
     #endregion
   }
